CanExecuteCommand on the G730 controller often refuses a command without saying why: the result is false and the error argument is null. This happens when cash units or a dispense carry no bills, when cash acceptance cannot start or is called with a false flag during a running asynchronous acceptance, when a cancel finds nothing running, and for nearly everything while disconnected. An operator cannot tell these refusals apart. Every refused command that has an error code should report that code with a fitting existing message. Allowed and refused outcomes, and the codes and messages already given, must stay as they are.

CanExecuteCommand gives its answer in two parts, a bool and an error record handed back through eoa. The method's own summary admits that the two can disagree: a false result with a null eoa means the command is not allowed and no reason was recorded. That is the gap I want to close. A caller holding false and null can only say "no", and the cases that produce it are quite different from each other.

Going through the cases, I find these silent refusals. SetDeviceCashUnits builds an error only when HasBills is true and another command is running, so a call without bills is false and null. DispenseCash has the same hole, because its final result also depends on HasBills while nothing is recorded when that fails. AcceptCash compares wStatus with 2 and puts the answer straight into blResult, and during a running asynchronous acceptance it copies the flag from cmdArgs[0] in the same way. CancelLastCommand records an error only for executingService equal to 0, not for an idle controller. Finally, the disconnected branch answers null for everything except connecting and the two log operations.

The disconnected branch decides the shape of the solution. To give a reason there I need the error code that belongs to whichever command was asked for, and today those codes are literals scattered over the busy checks: 1026 for Reconnect and Disconnect, 1029 for SetDeviceCashUnits, 1031 for DispenseCash and so on. Writing each number a second time in the disconnected branch would give me two lists that can drift apart. So I want one function, GetRefusalCode, that maps a command to its code, and a small BuildRefusal that joins that code with a message.

Once the mapping exists, a long run of cases has nothing left to distinguish it. RejectCash, RetractCash, PresentCash, GetP6NoteImages, ExtractTransactions, EmptyUnit, RefillUnit, ResetUnit, both shutter commands and both audits each test only whether executingCommand is Idle, and differ only in the number. Reconnect and Disconnect do the same. I put them all under one group of case labels with one check. Keeping a dozen copies that all call the same helper would work, but it would hide the fact that they share a single rule.

In that group I set blResult directly from the idle comparison and build the error afterwards, instead of deriving the result from eeoa being null. The order matters because BuildRefusal returns null for a command that has no code. If someone later adds a command to the group and forgets its code, it is still refused while busy and merely lacks a reason. With the result derived from the error, the same slip would let the command run beside another one.

What about commands with no code at all? GetBVSerialNumber sets no result while connected, and its comment says that no error is given. I have no number for it and will not invent one, since a made-up code could mean something else to whoever reads it. A code of 0 in an error record would be worse, because the shutter and completion style of this class probably treats 0 as no error. So these commands keep false with null, and the summary comment has to say that this is now the only meaning of that pair.

For the messages I stay with resource texts that this method already uses. A cash-in status other than 2 gets UNIT_STATE, because RollbackAcceptCash already gives that text for the same status. A false flag during asynchronous acceptance gets INVALID_STATE, as the synchronous case does. A dispense without bills gets CANOT_DISPENSE_AMOUNT, and a cancel with nothing running gets CANCEL_ERROR. The disconnected refusals use INVALID_STATE. For SetDeviceCashUnits without bills the nearest text is NOTE_ID_ERROR, which SetAcceptedNotes gives when none of the requested notes is usable. A dedicated text would be nicer, but it would need a new resource entry, and I want to keep this to the controller.

Take SetDeviceCashUnits with arguments for which HasBills is false, on an idle connected controller. The present condition fails at its first half, eeoa stays null, and the result is false with null. Under the new lines the first test catches it and the caller gets false with code 1029 and the NOTE_ID_ERROR text. If bills are there and another command is running, both versions give false with 1029 and CTRL_BUSY. If bills are there and the controller is idle, both give true and null. When bills are missing and the controller is also busy, I report the missing bills, since retrying later would not help that caller.

Now take AcceptCash with cmdArgs[0] true, executingCommand Idle and a wStatus of 0. Today blResult becomes the value of 0 == 2, so false, and eoa is null. Afterwards the condition blStart && wStatus != 2 holds and the caller gets false with 1034 and UNIT_STATE. With wStatus 2 the answer is true and null in both. With the flag false the answer is also true in both, whatever the status is. I leave the call to ExtractCIMAcceptCashStatus where it is, so the device is still queried in the same situations as before.

The running-acceptance case needs care about evaluation order. Today cmdArgs[0] is read there only when asyncExecution is true. I write the test as !this.asyncExecution || !(bool)cmdArgs[0], which short-circuits, so the synchronous case still never touches the arguments and cannot start throwing for a caller that passes none. The truth table is the same as well: only asynchronous with a true flag is allowed.

For CancelLastCommand, suppose executingService is 5 while executingCommand is Idle. The present code builds no error because the service is not 0, and then returns false because of the idle test. Joining the two conditions with an or gives false with 1038 and CANCEL_ERROR. The allowed combination, a non-zero service and a command other than Idle, is untouched.

One oddity stays. RollbackAcceptCash uses 1041 for its unit-state and busy refusals, but 1034 when the running AcceptCash is synchronous. That looks like a copied line, yet a caller may already react to it, and correcting it is not part of explaining silent refusals. I route the two 1041 refusals through the mapping and leave the 1034 literal alone. The remaining cases that do more than a busy check, ScanMedia and SetAcceptedNotes, keep their order of tests and their messages and only take their code from the mapping.

On the caller's side, the program creates the controller with a plain parameterless constructor, which is unaffected. What a caller will notice is a non-null eoa where there used to be null. If the calling code raises an error event whenever eoa is set, which is likely, then a Disconnect asked for while already disconnected now surfaces as 1026 with INVALID_STATE. That is the intended outcome, but it is worth checking that no shutdown path asks for it routinely and turns it into noise.

A test should pin the pair of outputs, not just the bool. For every command with a code I would check the disconnected answer, false with that code and INVALID_STATE, and the busy answer against the numbers used today, because moving the literals is where a digit could slip. Then come the silent cases one by one: no bills for both commands, status other than 2, a false flag in asynchronous acceptance, and a cancel while idle. Last, GetBVSerialNumber should still give false with null, and every allowed command should leave eoa null even when the caller passes in an old error record.

@@ -2,7 +2,9 @@
  * Decides whether a cash-handling command may run on a G730 bill recycler and runs the few
  * commands this class handles itself, passing the rest to the base class. A caller is expected to
  * ask CanExecuteCommand first. It returns true or false and, through the ref argument, an error
- * record that stays null when nothing was found wrong. ExecuteCommand then handles the shutter and
+ * record that is null when the command may run and otherwise gives the reason for the refusal. Only
+ * a command without an error code in GetRefusalCode is refused without a record. ExecuteCommand
+ * then handles the shutter and
  * reject commands directly, and every other command goes to BillRecyclerXFSBase. The shutter
  * methods use the shared executingCommand field as a busy flag. They pick the CIM or the CDM
  * session handle by shutter mode, and report the outcome through the CommandExecuted event and, on
@@ -37,9 +39,9 @@
             #region Command Controller
             /// <summary>
             /// Only checks whether a command may run and does not start anything. The ref eoa
-            /// argument is overwritten on every call, with null when no error was built. A false
-            /// result with a null eoa means the command is not allowed here but no reason was
-            /// recorded.
+            /// argument is overwritten on every call, with null when the command may run and with
+            /// the reason when it is refused. A false result with a null eoa is left only for
+            /// commands that have no error code in GetRefusalCode.
             /// </summary>
             public override bool CanExecuteCommand(CommandType cmdType, ref ErrorOccurredEventArgs eoa, object[] cmdArgs = null)
             {
@@ -67,21 +69,36 @@
                         case CommandType.ClearLogs:
                             blResult = true;
                             break;
+                        // These commands have no precondition of their own. Each is refused only
+                        // while another command is running.
                         case CommandType.Reconnect:
                         case CommandType.Disconnect:
-                            // A reconnect or disconnect is refused while any command other than
-                            // Idle is running.
-                            if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1026, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
-                            blResult = eeoa == null ? true : false;
+                        case CommandType.RejectCash:
+                        case CommandType.RetractCash:
+                        case CommandType.PresentCash:
+                        case CommandType.GetP6NoteImages:
+                        case CommandType.ExtractTransactions:
+                        case CommandType.EmptyUnit:
+                        case CommandType.RefillUnit:
+                        case CommandType.ResetUnit:
+                        case CommandType.OpenShutter:
+                        case CommandType.CloseShutter:
+                        case CommandType.MiniSelfAudit:
+                        case CommandType.SelfAudit:
+                            // The result does not depend on the error record, so a command without
+                            // an error code would still be refused here.
+                            blResult = this.executingCommand == CommandType.Idle;
+                            if (!blResult)
+                                eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.CTRL_BUSY);
                             break;
                         case CommandType.SetDeviceCashUnits:
-                            // Without bills in the arguments, the result is false and no error is
-                            // reported. With bills, the command is still refused while another
-                            // command is running.
-                            if (Utilities.HasBills(cmdArgs) && this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1029, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
-                            blResult = Utilities.HasBills(cmdArgs) && eeoa == null ? true : false;
+                            // The arguments must hold bills. Only then is it checked whether
+                            // another command is running.
+                            if (!Utilities.HasBills(cmdArgs))
+                                eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.NOTE_ID_ERROR);
+                            else if (this.executingCommand != CommandType.Idle)
+                                eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.CTRL_BUSY);
+                            blResult = eeoa == null ? true : false;
                             break;
                         case CommandType.DispenseCash:
                             // 01 - Verificando se os parâmetros de entrada foram preenchidos
@@ -89,7 +106,7 @@
                             {
                                 // 02 - Verificando se tem comando pendente
                                 if (this.executingCommand != CommandType.Idle)
-                                    eeoa = new ErrorOccurredEventArgs((UInt16)1031, Properties.Resources.CTRL_BUSY, 0L);
+                                    eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.CTRL_BUSY);
                                 else
                                 {
                                     // 03 - Verificando se os parâmetros de entrada > seridor
@@ -146,11 +163,13 @@
                                     }
                                 }
                             }
+                            else
+                                eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.CANOT_DISPENSE_AMOUNT);
 
                             // If the first argument is not a NoteDenominationAmount array, neither
                             // stock check runs, and the result depends only on HasBills and the
                             // busy check.
-                            blResult = Utilities.HasBills(cmdArgs) && eeoa == null ? true : false;
+                            blResult = eeoa == null ? true : false;
                             break;
                         case CommandType.AcceptCash:
                             // only one command can be executed at a time
@@ -163,24 +182,24 @@
                                     // no status check.
                                     bool blStart = (bool)cmdArgs[0];
                                     WFSCIMCASHINSTATUS cashInStatus = ExtractCIMAcceptCashStatus();
-                                    blResult = blStart ? cashInStatus.wStatus == 2 : true;
+                                    if (blStart && cashInStatus.wStatus != 2)
+                                        eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.UNIT_STATE);
                                     break;
                                 case CommandType.AcceptCash:
                                     // A second AcceptCash while one is already running is allowed
                                     // only when the running one is asynchronous, and then only if
-                                    // the start flag is true. In the synchronous case an
-                                    // invalid-state error is set and the result stays false.
-                                    if (!this.asyncExecution)
-                                        eeoa = new ErrorOccurredEventArgs((UInt16)1034, BelvaNia.Properties.Resources.INVALID_STATE, 0L);
-                                    else
-                                        blResult = (bool)cmdArgs[0];
+                                    // the start flag is true. The flag is not read in the
+                                    // synchronous case.
+                                    if (!this.asyncExecution || !(bool)cmdArgs[0])
+                                        eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.INVALID_STATE);
                                     break;
                                 default:
-                                    // Any other running command makes the device busy. blResult is
-                                    // left false.
-                                    eeoa = new ErrorOccurredEventArgs((UInt16)1034, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
+                                    // Any other running command makes the device busy.
+                                    eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.CTRL_BUSY);
                                     break;
                             }
+
+                            blResult = eeoa == null ? true : false;
                             break;
                         case CommandType.RollbackAcceptCash:
                             switch (this.executingCommand)
@@ -189,7 +208,7 @@
                                     // When idle, a rollback requires the acceptor's cash-in status
                                     // to be 2, the same value an AcceptCash start requires.
                                     if (ExtractCIMAcceptCashStatus().wStatus != 2)
-                                        eeoa = new ErrorOccurredEventArgs((UInt16)1041, BelvaNia.Properties.Resources.UNIT_STATE, 0L);
+                                        eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.UNIT_STATE);
                                     break;
                                 case CommandType.AcceptCash:
                                     // A rollback during a running AcceptCash is allowed only when
@@ -198,37 +217,19 @@
                                         eeoa = new ErrorOccurredEventArgs((UInt16)1034, BelvaNia.Properties.Resources.INVALID_STATE, 0L);
                                     break;
                                 default:
-                                    eeoa = new ErrorOccurredEventArgs((UInt16)1041, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
+                                    eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.CTRL_BUSY);
                                     break;
                             }
 
-                            blResult = eeoa == null ? true : false;
-                            break;
-                        case CommandType.RejectCash:
-                            // RejectCash, RetractCash and PresentCash each refuse only while
-                            // another command runs, and each uses its own error code.
-                            if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1087, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
-
-                            blResult = eeoa == null ? true : false;
-                            break;
-                        case CommandType.RetractCash:
-                            if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1079, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
-                            blResult = eeoa == null ? true : false;
-                            break;
-                        case CommandType.PresentCash:
-                            if(this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1080, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
                             blResult = eeoa == null ? true : false;
                             break;
                         case CommandType.ScanMedia:
                             // The first argument is the target folder path. The checks run in
                             // order: busy, then empty or whitespace path, then folder state.
                             if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1035, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
+                                eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.CTRL_BUSY);
                             else if (((String)cmdArgs[0]) == null || string.IsNullOrWhiteSpace((String)cmdArgs[0]))
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1035, BelvaNia.Properties.Resources.FILE_EMPTY_ERROR, 0L);
+                                eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.FILE_EMPTY_ERROR);
                             else
                             {
                                 // The folder must exist and must have neither the System nor the
@@ -236,41 +237,14 @@
                                 DirectoryInfo di = new DirectoryInfo((String)cmdArgs[0]);
                                 if (!(di.Exists && (di.Attributes & FileAttributes.System) != FileAttributes.System && 
                                     (di.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden))
-                                    eeoa = new ErrorOccurredEventArgs((UInt16)1035, BelvaNia.Properties.Resources.FOLDER_EXIST_ERROR, 0L);
-                            }
-
-                            blResult = eeoa == null ? true : false;
-                            break;
-                        // Each of the commands from here to ResetUnit has only a busy check, with
-                        // a separate error code for each command.
-                        case CommandType.GetP6NoteImages:
-                            if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1063, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
-                            blResult = eeoa == null ? true : false;
-                            break;
-                        case CommandType.ExtractTransactions:
-                            if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1039, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
-                            blResult = eeoa == null ? true : false;
-                            break;
-                        case CommandType.EmptyUnit:
-                            if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1036, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
-                            blResult = eeoa == null ? true : false;
-                            break;
-                        case CommandType.RefillUnit:
-                            if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1037, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
-                            blResult = eeoa == null ? true : false;
-                            break;
-                        case CommandType.ResetUnit:
-                            if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1030, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
+                                    eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.FOLDER_EXIST_ERROR);
+                            }
+
                             blResult = eeoa == null ? true : false;
                             break;
                         case CommandType.SetAcceptedNotes:
                              if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1042, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
+                                eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.CTRL_BUSY);
                             else
                              {
                                  // The first argument must be a Currency array. Each entry is
@@ -291,43 +265,16 @@
                                  // The command is refused only when none of the requested notes
                                  // matched. A partial match is accepted.
                                  if (listNotesTypes.Count == 0)
-                                     eeoa = new ErrorOccurredEventArgs((UInt16)1042, BelvaNia.Properties.Resources.NOTE_ID_ERROR, 0L);
+                                     eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.NOTE_ID_ERROR);
                              }
 
                             blResult = eeoa == null ? true : false;
                             break;
                         case CommandType.CancelLastCommand:
-                            // An error is set when no XFS service is recorded as executing. Even
-                            // without that error, the result is true only while some command is
-                            // running, so cancelling when idle returns false with a null error.
-                            if (this.executingService == 0)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1038, BelvaNia.Properties.Resources.CANCEL_ERROR, 0L);
-                            blResult = eeoa == null && this.executingCommand != CommandType.Idle ? true : false;
-                            break;
-                        case CommandType.OpenShutter:
-                            // Both shutter commands use their own error code enum values for the
-                            // busy case, matching the codes the shutter methods report on failure.
-                            if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)ErrorCode.OPEN_SHUTTER_ERROR, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
-
-                            blResult = eeoa == null ? true : false;
-                            break;
-                        case CommandType.CloseShutter:
-                            if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)ErrorCode.CLOSE_SHUTTER_ERROR, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
-
-                            blResult = eeoa == null ? true : false;
-                            break;
-                        case CommandType.MiniSelfAudit:
-                            // MiniSelfAudit and SelfAudit share the same busy error code.
-                            if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1066, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
-
-                            blResult = eeoa == null ? true : false;
-                            break;
-                        case CommandType.SelfAudit:
-                            if (this.executingCommand != CommandType.Idle)
-                                eeoa = new ErrorOccurredEventArgs((UInt16)1066, BelvaNia.Properties.Resources.CTRL_BUSY, 0L);
+                            // A cancel needs both a recorded XFS service and a running command. If
+                            // either is missing, there is nothing to cancel.
+                            if (this.executingService == 0 || this.executingCommand == CommandType.Idle)
+                                eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.CANCEL_ERROR);
                             blResult = eeoa == null ? true : false;
                             break;
                         // This case sets no result, so the command is always refused while
@@ -340,16 +287,85 @@
                     switch (cmdType)
                     {
                         // While disconnected, only connecting and the two log operations are
-                        // allowed. Everything else returns false with a null error.
+                        // allowed. Everything else is refused with an invalid-state error.
                         case CommandType.Connect:
                         case CommandType.ArchiveLogs:
                         case CommandType.ClearLogs:
                             blResult = true;
                             break;
+                        default:
+                            eeoa = BuildRefusal(cmdType, BelvaNia.Properties.Resources.INVALID_STATE);
+                            break;
                     }
 
                 eoa = eeoa;
                 return blResult;
+            }
+
+            /// <summary>
+            /// Builds the error record for a refused command from the command's own error code and
+            /// the given reason. Returns null when the command has no error code.
+            /// </summary>
+            private static ErrorOccurredEventArgs BuildRefusal(CommandType cmdType, String strReason)
+            {
+                UInt16 usCode = GetRefusalCode(cmdType);
+
+                return usCode != 0 ? new ErrorOccurredEventArgs(usCode, strReason, 0L) : null;
+            }
+
+            /// <summary>
+            /// Returns the error code a command reports when it is refused, or 0 when the command
+            /// has none. A command that gets a busy or state check needs an entry here.
+            /// </summary>
+            private static UInt16 GetRefusalCode(CommandType cmdType)
+            {
+                switch (cmdType)
+                {
+                    case CommandType.Reconnect:
+                    case CommandType.Disconnect:
+                        return 1026;
+                    case CommandType.SetDeviceCashUnits:
+                        return 1029;
+                    case CommandType.ResetUnit:
+                        return 1030;
+                    case CommandType.DispenseCash:
+                        return 1031;
+                    case CommandType.AcceptCash:
+                        return 1034;
+                    case CommandType.ScanMedia:
+                        return 1035;
+                    case CommandType.EmptyUnit:
+                        return 1036;
+                    case CommandType.RefillUnit:
+                        return 1037;
+                    case CommandType.CancelLastCommand:
+                        return 1038;
+                    case CommandType.ExtractTransactions:
+                        return 1039;
+                    case CommandType.RollbackAcceptCash:
+                        return 1041;
+                    case CommandType.SetAcceptedNotes:
+                        return 1042;
+                    case CommandType.GetP6NoteImages:
+                        return 1063;
+                    // Both audits share one code.
+                    case CommandType.MiniSelfAudit:
+                    case CommandType.SelfAudit:
+                        return 1066;
+                    case CommandType.RetractCash:
+                        return 1079;
+                    case CommandType.PresentCash:
+                        return 1080;
+                    case CommandType.RejectCash:
+                        return 1087;
+                    // The shutter codes match those the shutter methods report on failure.
+                    case CommandType.OpenShutter:
+                        return (UInt16)ErrorCode.OPEN_SHUTTER_ERROR;
+                    case CommandType.CloseShutter:
+                        return (UInt16)ErrorCode.CLOSE_SHUTTER_ERROR;
+                    default:
+                        return 0;
+                }
             }
 
             /// <summary>
